Route generators do not treat the inclusion flags alike. An Omni generator may carry IncludeInPhysical and IncludeInBlueprints, but Simple and Bidirectional generators declare no optional entries at all, so someone who writes either flag on one of those groups gets no value checking for it and probably a complaint about an unknown entry. Please let all three generator types accept both flags, optionally and with the same value rules Omni applies today. Omni must keep accepting exactly what it accepts now, including Cost, and groups that leave the flags out must stay valid.

The three generator groups describe their contents through RequiredNodes and, where they have any, OptionalNodes. Omni overrides both: its optional dictionary holds IncludeInPhysical as a Bool, IncludeInBlueprints as GameEnums.BlueprintInclusionMode, and Cost as a Float. Simple and Bidirectional override only RequiredNodes and go straight on to their Instance field and Name. Whatever optional entries they have come from the base class, and that is probably an empty set.

So the cause is a plain omission in the declarations, not a fault in how values are checked. The Bool rule and the BlueprintInclusionMode rule both exist and already serve Omni. The other two groups never mention them, which means the analyzer has nothing to match either flag against when it appears there. An author who wants a pair of bidirectional routes left out of blueprints cannot say so on the generator without stepping outside what these rules describe.

Take a Bidirectional generator with one route tuple of two component IDs and the number 1, plus IncludeInPhysical set to false. Under the present lines the group's own declarations cover Routes and nothing else, so IncludeInPhysical belongs to neither set this class declares and is probably reported as unknown. Under the new lines the key is found among the optional entries and its value goes to BasicType.Bool, which false should satisfy. If the value were a word that is no boolean, the complaint would concern the value, which is far more useful to the author.

For contrast, take an Omni generator with a ComponentIDs list, IncludeInPhysical set to false and Cost set to 2. Today those two optional keys resolve to BasicType.Bool and BasicType.Float. Afterwards they resolve to the same two rules, because Omni's dictionary is filled with the two flags first and then Cost. The set of names, the rule behind each and the order they are inserted in all match what stands there now.

The simplest route would be to repeat the two entries in Simple and again in Bidirectional. I prefer not to, because the request is that the generators agree, and three separate lists agree only until someone touches one of them. Leaf is already the common base of all three groups, so it is the natural home for one dictionary holding the two flags. I call it InclusionOptional and make it protected, since only generator groups have any business reading it.

I also consider letting Leaf override OptionalNodes itself, so that Simple and Bidirectional inherit the flags silently. That saves two overrides, but each group here states its own nodes, and a reader of SimpleRouteGenerator would have to climb to the base to learn that it takes optional entries. It would also hand the flags to any future Leaf subclass whether or not they make sense there. An explicit override in each class keeps that a deliberate choice, and the comment on the type table can remind whoever adds a generator.

Simple and Bidirectional have nothing to add to the two flags, so their overrides can return InclusionOptional directly without a copy. Sharing the object is safe because it is wrapped in a ReadOnlyDictionary and nothing can add to it through that wrapper. Omni does need a dictionary of its own because of Cost, so it copies the shared entries and appends that one. Cost stays with Omni: each Bidirectional tuple already carries its own Float, and a second number at group level would raise a question of precedence that nobody is asking.

Initialization order deserves a look, since the singletons here are built in static fields. Omni's _optional reads InclusionOptional from Leaf while Omni's own static fields are being set up. Leaf is a separate class, so that read triggers its initialization first, and the dictionary depends only on BasicType and GameEnums, never on a subclass. No cycle arises. The overrides in Simple and Bidirectional read the field on each call, so they do not depend on where Instance sits among the static fields.

One edge case lies in the future. A collection initializer calls Add, which throws on a duplicate key, so if somebody later moves Cost into the shared dictionary and forgets to drop it from Omni, Omni's static initialization fails at once. I find that acceptable, since it is loud and points at the right class. Key comparison does not shift either: copying through the Dictionary constructor uses the default comparer, just as Omni's dictionary does at present.

For callers little moves. The component table maps NetworkRouter to PartNetworkRouterRules.Instance, and that field keeps its name and type. The visible difference is that Simple and Bidirectional groups with either flag are now checked. Two things still have to be confirmed outside this code: that the game itself honours the flags on those two generator types, and that the base OptionalNodes really is empty, because the new overrides replace it. The comments describing the flags as Omni's own also have to change.

A test should pin down each generator type with both flags present and valid, and again with both absent, expecting no complaint in either case. It should also give IncludeInPhysical a non-boolean value on Simple and on Bidirectional and expect the same complaint Omni produces. Finally, it should check that Cost is still accepted on Omni and still not declared on the other two, so that sharing the flags does not quietly widen them further.

@@ -3,8 +3,9 @@
  * checked by IRouteGenerator. IRouteGenerator passes "Type" to its TypeValidatable base and maps
  * names, ignoring case, to three nested leaf rule sets. Simple takes an array of route groups,
  * Bidirectional an array of tuples of two component IDs and a Float, and Omni a list of component
- * IDs with its own inclusion flags and cost. Each rule object is a singleton held in a static
- * Instance field.
+ * IDs with an optional cost. All three also accept the optional inclusion flags IncludeInPhysical
+ * and IncludeInBlueprints, which their common base Leaf holds. Each rule object is a singleton held
+ * in a static Instance field.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -34,7 +35,8 @@
 	internal sealed class IRouteGenerator : TypeValidatable {
 		/// <summary>
 		/// OrdinalIgnoreCase makes "omni", "Omni" and "OMNI" select the same entry. Adding a
-		/// generator means adding a key here and a Leaf subclass.
+		/// generator means adding a key here and a Leaf subclass, whose OptionalNodes should offer
+		/// Leaf.InclusionOptional, alone or extended, if the generator takes the inclusion flags.
 		/// </summary>
 		private static readonly ReadOnlyDictionary<string, Validatable> _types = new(new Dictionary<string, Validatable>(StringComparer.OrdinalIgnoreCase) {
 			{ "Simple", SimpleRouteGenerator.Instance },
@@ -49,9 +51,19 @@
 
 		/// <summary>
 		/// Common base for the three generator groups, making each a GroupValidatable that only
-		/// subclasses can construct.
+		/// subclasses can construct. It also holds the optional entries that the generators share.
 		/// </summary>
 		internal abstract class Leaf : GroupValidatable {
+			/// <summary>
+			/// The inclusion flags accepted on every generator group. Subclasses without further
+			/// optional entries return this as it is; others copy it and add their own. It must not
+			/// refer to a subclass, because subclasses read it during their static initialization.
+			/// </summary>
+			protected static readonly ReadOnlyDictionary<string, Validatable> InclusionOptional = new(new Dictionary<string, Validatable>() {
+				{ "IncludeInPhysical", BasicType.Bool },
+				{ "IncludeInBlueprints", GameEnums.BlueprintInclusionMode }
+			});
+
 			protected Leaf() : base() { /* no-op */ }
 		}
 	}
@@ -62,6 +74,12 @@
 		});
 
 		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+
+		/// <summary>
+		/// Only the shared inclusion flags, given once for the generator group as a whole. Entries
+		/// inside a single route are checked by PartNetworkRouteRules instead.
+		/// </summary>
+		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => InclusionOptional;
 
 		public static readonly SimpleRouteGenerator Instance = new();
 		public override string Name => "Simple";
@@ -81,6 +99,12 @@
 
 		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
 
+		/// <summary>
+		/// Only the shared inclusion flags. There is no Cost entry as in Omni, because every route
+		/// tuple already carries its own Float.
+		/// </summary>
+		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => InclusionOptional;
+
 		public static readonly BidirectionalRouteGenerator Instance = new();
 		public override string Name => "Bidirectional";
 	}
@@ -90,12 +114,11 @@
 			{ "ComponentIDs", BasicType.Array(ID<PartComponentRules>.Instance) }
 		});
 		/// <summary>
-		/// Starts from an empty dictionary instead of an inherited BaseOptional, so these three are
-		/// the only optional entries.
+		/// Starts from the inclusion flags shared by all generators and adds Cost, so these three
+		/// are the only optional entries. Cost must not move into InclusionOptional while it is
+		/// listed here, since adding the same key twice throws.
 		/// </summary>
-		private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>() {
-			{ "IncludeInPhysical", BasicType.Bool },
-			{ "IncludeInBlueprints", GameEnums.BlueprintInclusionMode },
+		private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>(InclusionOptional) {
 			{ "Cost", BasicType.Float }
 		});
 
